Asking for help on the external files sub-section in SSMC Extras opens the general files page, although a dedicated external page exists and the main files topic already opens it. The Extras topic should open that page too, so users land on relevant help.

ExtrasFilesPage, ExtrasFilesPageOverview and ExtrasFilesPageExternalSubSection all hold deffiles.htm today. For the page and its overview that makes sense, because both are about the files tab as a whole. For the external sub-section it does not: the comment above the group says that FilesExternalSection opens external.htm, so a specific page exists and the Extras topic passes it by. The comment records the discrepancy without giving any reason for it, and I read it as a slip when the literal was repeated down the group.

I want ExtrasFilesPageExternalSubSection to take its value from FilesExternalSection instead of spelling external.htm a second time. A fresh literal would fix the symptom, but a repeated file name is how the two topics could come to disagree, and a reference keeps them together if the page is ever renamed. A const initialised from another const is still a compile-time constant, so uses that need one, such as attribute arguments or case labels, stay valid. The name, type and accessibility do not change. I leave the page and overview literals alone, since their values are right.

Concretely, a caller reading ExtrasFilesPageExternalSubSection gets deffiles.htm now and will get external.htm. A caller reading ExtrasFilesPageOverview gets deffiles.htm both before and after. Because const values are copied into referencing assemblies, any separate assembly that uses the external topic has to be rebuilt before its users see the right page. A switch with case labels for both the external topic and FilesExternalSection would stop compiling on a duplicate label; that is unlikely, but worth a search.

Two comments become false and need to follow. The one on the files group describes the mismatch itself, and the one on the detect-install group says the files group reuses the FilesPage values, which will hold only for the page and overview. A test should pin the external topic to external.htm and the other two to deffiles.htm. It still has to be checked that external.htm ships with the help set Extras uses; it probably does, as the other Extras topics here, apart from the URL ones, share their files with the main ones.

@@ -118,8 +118,9 @@
     #region DetectInstall Paragraph SSMC Extras Help
 
     /// <summary>
-    /// All three topics here resolve to the same file as DetectInstallPage. The dependence and
-    /// files groups below likewise reuse the DependenciesPage and FilesPage values.
+    /// All three topics here resolve to the same file as DetectInstallPage. The dependence group
+    /// below likewise reuses the DependenciesPage value throughout, while the files group reuses
+    /// FilesPage for the page and overview and FilesExternalSection for the external sub-section.
     /// </summary>
     public const string ExtrasDetectInstallPage = @"detinstall.htm";
     public const string ExtrasDetectInstallPageOverview = @"detinstall.htm";
@@ -138,12 +139,15 @@
     #region Files Tab SSMC Extras Help
 
     /// <summary>
-    /// The external sub-section opens deffiles.htm, unlike FilesExternalSection, which opens
-    /// external.htm.
+    /// The page and its overview both open deffiles.htm, the same file as FilesPage.
     /// </summary>
     public const string ExtrasFilesPage = @"deffiles.htm";
     public const string ExtrasFilesPageOverview = @"deffiles.htm";
-    public const string ExtrasFilesPageExternalSubSection = @"deffiles.htm";
+    /// <summary>
+    /// Takes its value from FilesExternalSection, so the external sub-section opens external.htm
+    /// here just as it does for the main files topics.
+    /// </summary>
+    public const string ExtrasFilesPageExternalSubSection = FilesExternalSection;
 
     #endregion
 
